When two mapped buttons are pressed together on a UiButton and the first action switches its action set, or leaves it disabled, inactive or deselected, the second press still fires, possibly from a set the player never saw. Leftover presses from that input pass should be ignored.

_HandleInput walks every input type and fires each one whose mapped button was pressed, so one call can run several actions. It reads m_currentActions again on each pass, yet nothing after PerformAction asks whether the action has changed the button. An action is free to call SetActions, disable the button or move the selection, and the loop then carries on as though the button were still in the state the player pressed it in.

Take input types 0 and 1, both mapped and both pressed in the same call, where the action at 0 switches to another set. Under the present lines the pass for 1 looks in the new set and runs whatever non-null action sits there, although the player pressed it against the old prompts. With the new lines the loop ends after 0. If the action at 0 only disables the button, the present lines still fire 1 and the new ones do not. If the action at 0 changes none of this, both fire as they do today.

I remember the array that was current when the loop starts and, after each action, compare it with m_currentActions and check again that the button is interactable, active and the page's current selectable. Allowing only one action per call would be simpler, but it would take away simultaneous presses that work now. Iterating over the remembered array alone would not do either, because PerformAction takes an index and probably resolves it against the current set. Breaking out is safe for the input, since Consume is already true by then.

The comparison is by reference, so an action that uses SetInputAction to replace an entry in the same array probably does not stop the loop; I leave that alone, as the set itself has not been switched. The class comment promises an action for each pressed type, so it needs the exception added. Tests should pin down the switched set, the disabled button, the lost selection, and two harmless actions that both still run in input type order.

@@ -4,7 +4,8 @@
  * UiInputMappingOverride with a new id adds another set, and every set is resolved against the
  * owner page's actions. m_currentActions starts as the default set, and SetActions switches to
  * another set by id. When this button is the page's current selectable, _HandleInput fires the
- * action for each input type whose mapped button was pressed. PerformAction plays the press sound,
+ * action for each input type whose mapped button was pressed, stopping early if an action switches
+ * the set or leaves the button unable to take input. PerformAction plays the press sound,
  * can drive the advanced animator, and runs the action. _Update clears the held animation once the
  * recorded button is released.
  */
@@ -200,10 +201,11 @@
                 return;
             }
 
-            // Every input type is checked, so several actions can fire in one call. Types mapped
-            // to -1 have no button. BUTTON_A is always passed as the held button, whichever button
-            // fired the action.
+            // Input types are checked in order, so several actions can fire in one call as long as
+            // none of them changes the state of this button. Types mapped to -1 have no button.
+            // BUTTON_A is always passed as the held button, whichever button fired the action.
             int numActions = UiInput.EInputType_Count;
+            var startActions = m_currentActions;
             for(var inputType = 0; inputType < numActions; ++inputType)
             {
                 if(m_currentActions[inputType] != null
@@ -212,6 +214,14 @@
                 {
                     input.Consume = true;
                     PerformAction(inputType,input,CommonGamePad.CommonButtons.BUTTON_A);
+
+                    // The action may have switched the set, or disabled, hidden or deselected this
+                    // button. The remaining presses were meant for the old state, so drop them.
+                    if (m_currentActions != startActions || IsInteractable() == false
+                        || IsActive() == false || m_ownerPage.CurrentSelectable != this)
+                    {
+                        break;
+                    }
                 }	
             }
         }
